The sortable list column header control repeats itself in ways that make it easy to break. The ascending and descending indicator branches are the same icon and tooltip lookups written out twice, and the code that touches the header link has to remember each time to make sure the child controls exist. The explanation of how a resource key becomes the default sort expression also sits away from the code it describes. Please simplify this so each rule lives in one place. Sort expressions, icons, tooltips, visibility and public members must all stay exactly as they are today.

The control holds two children, a link and an image, and builds them lazily. That leaves a small obligation on anything that touches the link: the children must exist first. Today the obligation is met by hand. The getter of SortExpression calls EnsureChildControls and then reads the link's CommandArgument, the setter does the same before writing it, and the ResourceKey setter does it again before passing the key to the link. In OnPreRender the link is used with no such call beside it. Nothing is wrong with the results, but the rule exists only as a habit that whoever adds the next property has to notice.

The second repetition is in SetSortIndicator. Both branches assign ImageUrl from GetIcon and ToolTip from GetDescription, with the same ResourceType.Image and, for the icon, the same ImageResolution.Small16. The only thing that differs is the key, "AscendingIndicator" or "DescendingIndicator". Four long lines carry one bit of information, and the key is spelled twice in each branch. If somebody changes the resolution or mistypes a key in one of them, the two directions drift apart and the compiler says nothing.

The third awkward spot is the ResourceKey setter. The comment that explains the seeding of SortExpression stands directly above the assignment of the link's ResourceKey, which it does not describe. The code it does describe comes after a blank line and under a second, vaguer comment. The expression itself builds a character array from a one-character string in order to split on a dot, which is more machinery than the job needs.

For the link I want a private property, Link, that calls EnsureChildControls and returns the field. Then the obligation is written once, and the properties shrink to the one statement that matters. CreateChildControls has to keep assigning the field itself, because that is where the link comes into being, and I say so in the remarks on the property. The alternative of building the children in a constructor would remove the need for ensuring anything, but it moves creation to another point of the control's life, and that is a behavioural decision I have no reason to take here.

I also route the DataBind call in OnPreRender through Link. ASP.NET ensures the child controls of a visible control before it calls OnPreRender, so the extra check finds the work already done and the same link is bound at the same moment. What I gain is a rule without exceptions: outside creation, the link is reached through the property. Leaving that one direct use would force the header comment to explain why it is different.

It is tempting to give the image the same treatment, and I decide against it. The header comment states that the two indicator methods rely on the children already existing. Making them create the children would turn a call that fails on a missing image into one that succeeds, and that is a change of behaviour rather than a tidying. SetSortIndicator therefore keeps using the image field directly, and the comment goes on stating the dependency openly.

For the indicator, the choice of key goes into a small private static method, GetIndicatorKey, and SetSortIndicator is left with one icon lookup and one tooltip lookup. I considered keeping the branch and moving the two assignments into a helper that takes the key, but that still needs an if and an else around two calls. The direction only decides a string, so a function from direction to string is the honest shape. The two keys then appear once each, next to one another.

Two example inputs show that the results hold. With SortDirection.Ascending, the present code enters the first branch and asks for the icon and description of "AscendingIndicator"; the new code gets "AscendingIndicator" from GetIndicatorKey and makes the same two requests in the same order. With a value outside the enum, say a cast of 5, the present comparison with Ascending is false, so the else branch uses "DescendingIndicator". The conditional expression makes the same comparison and gives the same key. I keep that remark about other directions, now on the method that implements it. The image is still made visible before either lookup, so even a lookup that throws leaves the same state behind.

In the ResourceKey setter, the order matters and stays: the link receives the key first, and only then is SortExpression examined. For "Patient.Name" with an empty SortExpression, splitting on the array made from "." gives "Patient" and "Name", and the first part is stored; splitting on the character '.' gives the same two parts. For "Patient" there is no dot and the whole key is used. If SortExpression already holds "LastName", the IsNullOrEmpty test is false and it is left alone in both forms. A null key with an empty SortExpression still fails at the Split call, after the link has been given the null, just as it does now.

The header comment has to follow the code. It says at present that the SortExpression and ResourceKey properties call EnsureChildControls first, which is no longer literally true once that call lives in Link. I reword it to say that the link is always reached through that property, and I keep the part about the indicator methods and about SortingListView, since neither of those facts changes.

No public name or signature moves. SortExpression, ResourceKey and SetSortIndicator keep their shapes, and both additions are private, so pages that set these properties in markup and code that calls SetSortIndicator should need no attention. The names of the resource entries are also unchanged, which matters because they are looked up by string and probably live in resource data that this class does not control.

A test should pin down the equivalences rather than the structure. On a fresh control, reading SortExpression should work without any earlier call, setting ResourceKey to "Patient.Name" should yield "Patient", and setting SortExpression beforehand should win over the key. For the indicator, a stub resource provider that records its arguments would confirm that Ascending requests only the ascending key, for icon and description alike, and that Descending and an undefined value request only the descending one. The children need to be created before SetSortIndicator is called in such a test, which reading SortExpression once achieves.

@@ -1,10 +1,11 @@
 /*
  * Renders a sortable list column header as a link that raises a Sort command carrying the sort
  * expression, followed by an image that shows the current sort direction. Both child controls are
- * built lazily in CreateChildControls. For that reason the SortExpression and ResourceKey
- * properties call EnsureChildControls first. The two indicator methods do not, so they rely on the
- * children already existing. SortingListView finds these buttons on the page and calls
- * SetSortIndicator on the one whose expression matches, and ResetSortIndicator on the rest.
+ * built lazily in CreateChildControls. For that reason the link is always reached through the
+ * Link property, which calls EnsureChildControls first. The two indicator methods use the image
+ * field directly, so they rely on the children already existing. SortingListView finds these
+ * buttons on the page and calls SetSortIndicator on the one whose expression matches, and
+ * ResetSortIndicator on the rest.
  */
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -18,6 +19,21 @@
         private LinkButton _link;
 
         /// <summary>
+        /// The header link, created on first use.
+        /// </summary>
+        /// <remarks>
+        /// CreateChildControls assigns the field itself; everything else goes through here.
+        /// </remarks>
+        private LinkButton Link
+        {
+            get
+            {
+                EnsureChildControls();
+                return _link;
+            }
+        }
+
+        /// <summary>
         /// SortExpression
         /// </summary>
         public string SortExpression
@@ -26,13 +42,11 @@
             {
                 // SortExpression is stored as the link's CommandArgument, so it travels with the
                 // Sort command when the link is clicked.
-                EnsureChildControls();
-                return _link.CommandArgument;
+                return Link.CommandArgument;
             }
             set
             {
-                EnsureChildControls();
-                _link.CommandArgument = value;
+                Link.CommandArgument = value;
             }
         }
 
@@ -47,15 +61,13 @@
         {
             set
             {
-                EnsureChildControls();
-                // Setting a key also seeds SortExpression when it is empty, using the text before
-                // the first dot: "Patient.Name" gives "Patient", and a key without a dot is used
-                // whole.
-                _link.ResourceKey = value;
+                Link.ResourceKey = value;
 
-                // Sensible default when calling from the aspx page
+                // Sensible default when calling from the aspx page: an empty SortExpression is
+                // seeded with the text before the first dot, so "Patient.Name" gives "Patient",
+                // and a key without a dot is used whole.
                 if (string.IsNullOrEmpty(SortExpression))
-                    SortExpression = value.Split(".".ToCharArray())[0];
+                    SortExpression = value.Split('.')[0];
             }
         }
 
@@ -69,17 +81,22 @@
         public void SetSortIndicator(SortDirection direction)
         {
             _image.Visible = true;
-            // Any direction other than Ascending gets the descending icon and tooltip.
-            if (direction == SortDirection.Ascending)
-            {
-                _image.ImageUrl = ApplicationContext.ResourceProvider.GetIcon(ResourceType.Image, "AscendingIndicator", ImageResolution.Small16);
-                _image.ToolTip = ApplicationContext.ResourceProvider.GetDescription(ResourceType.Image, "AscendingIndicator");
-            }
-            else
-            {
-                _image.ImageUrl = ApplicationContext.ResourceProvider.GetIcon(ResourceType.Image, "DescendingIndicator", ImageResolution.Small16);
-                _image.ToolTip = ApplicationContext.ResourceProvider.GetDescription(ResourceType.Image, "DescendingIndicator");
-            }
+
+            string indicatorKey = GetIndicatorKey(direction);
+            _image.ImageUrl = ApplicationContext.ResourceProvider.GetIcon(ResourceType.Image, indicatorKey, ImageResolution.Small16);
+            _image.ToolTip = ApplicationContext.ResourceProvider.GetDescription(ResourceType.Image, indicatorKey);
+        }
+
+
+        /// <summary>
+        /// Resource key of the icon and tooltip for a sort direction.
+        /// </summary>
+        /// <remarks>
+        /// Any direction other than Ascending gets the descending icon and tooltip.
+        /// </remarks>
+        private static string GetIndicatorKey(SortDirection direction)
+        {
+            return direction == SortDirection.Ascending ? "AscendingIndicator" : "DescendingIndicator";
         }
 
 
@@ -88,7 +105,7 @@
             base.OnPreRender(e);
             // The link is bound only at pre-render, after the properties set earlier in the page
             // lifecycle are in place.
-            _link.DataBind();
+            Link.DataBind();
         }
 
         protected override void CreateChildControls()
